The keyed DES helpers always turn text into bytes with the machine's default encoding, on the way in and on the way out. A ciphertext made on one machine can therefore come back as different text on a machine with another default code page. Characters that the default code page cannot represent are lost before encryption even starts. Callers need a way to say which text encoding a keyed encrypt or decrypt uses, such as UTF-8 on both sides. Calls that name no encoding must behave exactly as they do now.

Right now both keyed methods hard-wire `System.Text.Encoding.Default`. `Encrypt(string Text, string sKey)` gets its plaintext bytes from `Encoding.Default.GetBytes(Text)`. `Decrypt(string Text, string sKey)` ends with `Encoding.Default.GetString(ms.ToArray())`. The file's own comment above that return already admits the weakness: text only comes back unchanged when both sides run with the same default encoding. The DES part is symmetric and byte-exact. The lossy step is the text-to-bytes conversion, and the caller has no say in it.

There are two ways this hurts. Encrypting on one machine and decrypting on another gives back the correct bytes, but they are decoded under a different code page, so the characters are wrong. Worse, on a machine whose default is a single-byte code page, characters outside that code page are probably replaced before DES ever sees them. That loss cannot be undone, whatever key is used. The program already round-trips strings like "hello 你好" through the keyed pair. That works when the default encoding can hold those characters, and probably not otherwise.

What I want is an optional encoding for the keyed pair. I will add `Encrypt(string Text, string sKey, System.Text.Encoding encoding)` and `Decrypt(string Text, string sKey, System.Text.Encoding encoding)`, and move the existing bodies into them. The bodies change only where they call `Encoding.Default`; those calls now use the passed encoding. The two-argument methods become one-line calls that pass `System.Text.Encoding.Default`. Every existing caller then gets byte-for-byte the same ciphertext and the same decoded text as today. I keep the fully qualified `System.Text.Encoding` spelling because the file already writes it that way everywhere, so no new using directive is needed.

A null encoding falls back to `Encoding.Default` inside both new methods. A caller who passes through an optional setting that was never filled in then gets today's behaviour instead of a NullReferenceException deep inside the conversion. I assign the fallback back to the `encoding` parameter at the top of each method, so the rest of the body has a single variable to use.

I considered simply switching the default to UTF-8. That would change the bytes for any non-ASCII plaintext. Ciphertexts already stored would then decode differently, and saved data may depend on them. It has to stay opt-in. A static settable encoding property on the class would also work, but it is global mutable state. One caller setting it would silently change every other caller's ciphertext, including the "JY" pair. A parameter keeps the choice local to the call.

I am deliberately not giving the one-argument "JY" methods an encoding parameter. `Encrypt(string, Encoding)` next to `Encrypt(string, string)` would make a call with a literal null ambiguous. The marked form is also a fixed, self-describing format that other code probably relies on. Those two methods keep going through the two-argument overloads and therefore through `Encoding.Default`. I add a short comment in each to say so, because once an encoding option exists a reader could reasonably assume the marked form uses it too.

Here is a concrete example. Take the plaintext "é" with any key. Under the present lines, on a machine whose default is a Western single-byte code page, `GetBytes` probably yields one byte, E9. PKCS7 pads that to one 8-byte block, and the output is 16 hex characters. With the new overload and `Encoding.UTF8`, the same character becomes two bytes, C3 A9. That is still one padded block and still 16 hex characters, but the block content differs, so the ciphertext differs. Decrypting that UTF-8 ciphertext with the two-argument `Decrypt` would give the right two bytes, then decode them under the default code page into two wrong characters. So the comment on the new methods has to say plainly that both sides need the same encoding.

For plain ASCII the picture is friendlier. "abc" is 61 62 63 under UTF-8 and under any ASCII-compatible default. The ciphertext is therefore identical whichever of those is chosen, and existing ASCII ciphertexts decrypt fine under the new overload with UTF-8. Under `Encoding.Unicode` the same text becomes six bytes and a different ciphertext, which is expected.

Nothing else about the methods moves. Key and IV derivation from `CMD5Helper.MD5(sKey).Substring(0, 8)` stays as it is, and so do the hex formatting with "{0:X2}" and the hex parsing loop. The uncaught CryptographicException from `FlushFinalBlock` also stays. The bottom comment in `Decrypt` becomes false as written, because the method now decodes with whatever encoding it is given. I will rewrite it to say that, and to say that the two-argument overloads still use `Encoding.Default`. The file header gets one sentence about the new option, because it describes the class's contract.

Tests should pin down several things. A round trip through the three-argument pair with `Encoding.UTF8` on "hello 你好" must return the original string regardless of the machine's default. For ASCII input, the two-argument `Encrypt` must equal the three-argument one with `Encoding.Default`, and also with null. Decrypting a UTF-8 ciphertext with a different encoding should give a string that differs from the input; that shows the parameter really reaches the decode step. The existing "JY" tests, including the empty result for unmarked input, must keep passing unchanged.

Both keyed methods keep their original doc comments, and the new ones get matching Chinese summaries with a param entry for `encoding`, in the style of the surrounding code. The region markers and method order stay. Each new overload sits directly under the method that now calls it, so the pairs read together.

@@ -3,7 +3,8 @@
  * The DES key and IV are both the ASCII bytes of the first eight lowercase hex characters of the
  * key string's MD5 from CMD5Helper. The one-argument overloads use a fixed key string and put a
  * "JY" marker in front of the ciphertext, which the matching Decrypt checks for and strips before
- * decoding the rest.
+ * decoding the rest. The keyed overloads can also be given the text encoding used to turn the
+ * plaintext into bytes and back; without one they use Encoding.Default.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +20,8 @@
         {
             // The JY prefix is what the one-argument Decrypt looks for; text without it decrypts
             // to an empty string.
+            // The marked form always goes through Encoding.Default, so it only round-trips between
+            // machines that share a default encoding.
             return "JY" + CDESEncrypt.Encrypt(Text, "DES_KEY_PLACEHOLDER");
         }
         #region DES加密、解密
@@ -30,8 +33,26 @@
         /// <returns></returns>
         public static string Encrypt(string Text, string sKey)
         {
+            return CDESEncrypt.Encrypt(Text, sKey, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// DES加密字符串 使用指定编码将明文转换为字节
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="sKey"></param>
+        /// <param name="encoding">明文编码 为null时使用Encoding.Default</param>
+        /// <returns></returns>
+        public static string Encrypt(string Text, string sKey, System.Text.Encoding encoding)
+        {
+            // Decrypt must be given the same encoding; a different one restores the right bytes
+            // but the wrong characters. UTF-8 on both sides keeps any text intact whatever the
+            // machine's default code page is.
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.Default;
+            }
             DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
-            byte[] inputByteArray = System.Text.Encoding.Default.GetBytes(Text);
+            byte[] inputByteArray = encoding.GetBytes(Text);
             // CMD5Helper.MD5 returns 32 lowercase hex characters, and the first eight become the 8
             // key bytes DES needs. Key and IV are the same bytes, so the same plaintext and key
             // always give the same ciphertext.
@@ -62,6 +83,7 @@
                 {
                     return "";
                 }
+                // Decodes with Encoding.Default, matching the one-argument Encrypt.
                 return CDESEncrypt.Decrypt(Text.Substring(2), "DES_KEY_PLACEHOLDER");
             }
             return "";
@@ -74,6 +96,21 @@
         /// <returns></returns>
         public static string Decrypt(string Text, string sKey)
         {
+            return CDESEncrypt.Decrypt(Text, sKey, System.Text.Encoding.Default);
+        }
+        /// <summary>
+        /// DES解密字符串 使用指定编码将解密后的字节转换为文本
+        /// </summary>
+        /// <param name="Text"></param>
+        /// <param name="sKey"></param>
+        /// <param name="encoding">明文编码 为null时使用Encoding.Default</param>
+        /// <returns></returns>
+        public static string Decrypt(string Text, string sKey, System.Text.Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                encoding = System.Text.Encoding.Default;
+            }
             DESCryptoServiceProvider ds = new DESCryptoServiceProvider();
             // Each byte takes two hex characters, and an odd trailing character is dropped. A pair
             // that is not hex makes Convert.ToInt32 throw.
@@ -93,9 +130,10 @@
             // A ciphertext whose length is not a multiple of 8, or a different key, can fail the
             // padding check here with a CryptographicException, which is not caught.
             cs.FlushFinalBlock();
-            // Uses Encoding.Default as Encrypt does, so text only comes back unchanged when both
-            // sides run with the same default encoding.
-            return System.Text.Encoding.Default.GetString(ms.ToArray());
+            // Decodes with the encoding passed in, which must match the one Encrypt used. The
+            // two-argument overloads both use Encoding.Default, so their text only comes back
+            // unchanged when both sides run with the same default encoding.
+            return encoding.GetString(ms.ToArray());
         }
         #endregion
     }
